Once an enemy locks onto a target it never lets go. The Chasing state only ends when the target reference itself disappears, so a player who simply runs away is followed across the whole level, however far they get. Designers need a per-enemy way to make an enemy give up on a target that stays out of reach for a while, and then return to its normal idle or wandering behaviour. The current never-give-up chase must stay the default, and the leash range should be visible in the editor while tuning it.

In the present code, Update goes to the Chasing branch and checks only whether aggroTarget is truthy. If it is, MenaceTarget runs. That method measures the distance, turns the enemy with LookAtY, and then picks melee, ranged or myMovement.MoveForward. Distance only chooses between these three actions. Nothing in the branch ever compares it against a limit that ends the chase.

Within Update, ScanForPlayer is the only place that can demote Chasing to Idle, and it is never reached while a target is held. It is called from Idle, from Walking, and from the else arm where the reference is already gone. An enemy with defaults of aggroRadius 5 and rangedAttackDistance 4 behaves like this: once it has a target, a player 12 units away, or 200 units away, only ever puts it in the MoveForward arm. It keeps walking after them for good.

The cause is an asymmetry. Acquiring a target is bounded by aggroRadius, but keeping a target has no bound at all. I want a second, larger radius that bounds keeping the target. I also want a short grace period, so an enemy does not drop its quarry the instant the player steps over a line. Both become public fields under a new "Leash" header: deaggroRadius and deaggroDelay. A private outOfRangeTime field accumulates how long the target has been beyond the leash.

The default must preserve today's behaviour. Combat and movement tests probably assert Chasing after the enemy spots a player and depend on the chase continuing. A deaggroRadius of 0f, with zero or less meaning "never give up", keeps every existing scene and test unchanged. A designer opts in per enemy. I give deaggroDelay a default of 2f so that turning the feature on is a single edit.

The check sits in the Chasing branch, in front of MenaceTarget, and has two parts. TargetEscaped decides whether the chase is over. GiveUpChase performs the drop. TargetEscaped returns false immediately when deaggroRadius is not positive. Otherwise it measures with Vector3.Distance, the same way MenaceTarget does. While the target is inside the leash, the timer resets to zero. When the target is outside, Time.deltaTime is added, and the method reports an escape once the total reaches deaggroDelay. During the grace period MenaceTarget still runs, so the enemy keeps closing in. A player who is only briefly out of range therefore gets no relief.

I considered making ScanForPlayer itself re-check the held target. Its early return and the Chasing-to-Idle demotion at its end already hint at that role. However, it searches with Physics.OverlapSphere and compares tags. Running it every frame while chasing would mean a physics query per frame just to find out whether one known transform is far away. The direct distance to aggroTarget is cheaper and says exactly what I mean.

There is also a trap with small leashes. If deaggroRadius were smaller than aggroRadius, a dropped target could still sit inside aggroRadius. The very next Idle scan would re-acquire it, and the enemy would flicker between Idle and Chasing. So the effective radius is Mathf.Max(deaggroRadius, aggroRadius), held in one small helper that both the check and the gizmo use. With aggroRadius 5 and deaggroRadius 3, the leash behaves as 5.

Even with that clamp, the two tests are not identical. OverlapSphere catches any collider touching the sphere, while my distance is measured to the target's transform position. A wide collider whose centre is just past an equal leash could still be picked up by the scan. Setting deaggroRadius somewhat above aggroRadius avoids this, and the field comment says so.

I had to decide which state to use after giving up. The existing lost-reference path sets Walking, but that would be wrong here. LookAtY has just turned the enemy toward the player. In Walking, AutoWalk moves along transform.forward, so the enemy would keep marching after the target it supposedly abandoned. GiveUpChase therefore clears aggroTarget, resets the timer and sets Idle. If wandering is on, it reschedules StartWander half a second later with a CancelInvoke first. This is the same pattern AutoWalk uses when the body stops, so only one wander chain stays pending.

The timer has to start clean for each new target. In ScanForPlayer, next to the assignment of aggroTarget, I reset outOfRangeTime. Without that, time spent chasing a previous target could shorten the grace period for the next one. OnDisable already cancels the wander invoke, and it now also resets the timer so a re-enabled enemy does not inherit a stale count. The file header comment says Chasing drops back only when the reference is lost. I extend it to describe the leash and the return to Idle.

For tuning, OnDrawGizmosSelected draws a yellow wire sphere for aggroRadius. When the leash is enabled, it also draws a red one for the effective deaggro radius. Gizmos and Color come from UnityEngine, which is already imported, as are Mathf and Time. No new using is needed.

Here are some worked cases with aggroRadius 5. With deaggroRadius 0, nothing changes: a player at 12 units is chased indefinitely, as today. With deaggroRadius 8 and deaggroDelay 2, a player at 7 units is inside the leash, so the timer stays at zero and the chase continues even though 7 exceeds aggroRadius. A player at 12 units starts the timer. The enemy keeps walking toward them for about two seconds of accumulated deltaTime, then goes Idle with no target. The next Idle scan with radius 5 does not find them. If the player returns to 7 before the two seconds are up, the timer resets and a fresh two seconds is needed later.

Other edge cases behave as follows. A deaggroDelay of zero or less gives up on the first frame out of range, because the accumulated time is already positive. That is a sensible meaning for "no grace". The Recovering and Dead states never reach the Chasing branch, so stuns and death are unaffected. A destroyed target still takes the existing else arm to Walking, because TargetEscaped is only called while aggroTarget is truthy, and it dereferences aggroTarget.position only there. Mortality probably keeps setting Recovering and then Idle around stuns. After a stun the enemy rescans normally, and any new target resets the timer.

Tests should pin down four things. First, with the default deaggroRadius, an enemy whose player teleports far away stays Chasing. Second, with a positive leash and a short delay, the enemy stays Chasing for less than the delay and then reaches Idle with no target. Third, returning inside the leash before the delay keeps it Chasing. Fourth, a leash set below aggroRadius does not cause immediate re-acquisition once the player is past aggroRadius.

@@ -3,7 +3,9 @@
  * Mortality health: at zero or below it sets Dead, otherwise it branches on the state. Idle and
  * Walking scan a sphere for a collider tagged aggroTag and switch to Chasing when one is found.
  * Chasing faces the target and attacks with the melee or ranged attack picked in Start, or walks
- * toward it, and drops back to Walking when the target reference is lost. With wandering on,
+ * toward it, and drops back to Walking when the target reference is lost. A positive
+ * deaggroRadius also lets it give up a target that stays beyond that leash for deaggroDelay
+ * seconds, going back to Idle (and resuming the wander when it is on). With wandering on,
  * StartWander re-schedules itself through Invoke to flip between Idle and Walking; OnEnable starts
  * that chain and subscribes to Mortality events, and OnDisable undoes both.
  */
@@ -29,6 +31,18 @@
 	public float meleeAttackDistance = 1f;
 	
 	Transform aggroTarget;
+	// Seconds the current target has spent beyond the leash; cleared whenever it is back in
+	// range or a new target is picked up.
+	float outOfRangeTime = 0f;
+	
+	[Header("Leash")]
+	// Distance past which a chased target starts to slip away. Zero or less keeps chasing until
+	// the target reference is lost. Values below aggroRadius are raised to it so a dropped target
+	// is not picked straight back up; a little above aggroRadius is safest, since the scan
+	// catches colliders that merely touch its sphere.
+	public float deaggroRadius = 0f;
+	// Seconds the target must stay beyond the leash before the chase is abandoned.
+	public float deaggroDelay = 2f;
 
 	Mortality myMortality;
 	MovementNormal myMovement;
@@ -66,7 +80,11 @@
 				AutoWalk();
 			}else if( currentState == EStates.Chasing ){
 				if( aggroTarget ){
-					MenaceTarget();
+					if( TargetEscaped() ){
+						GiveUpChase();
+					}else{
+						MenaceTarget();
+					}
 				}else{
 					currentState = EStates.Walking;
 					ScanForPlayer();
@@ -101,6 +119,8 @@
 			if( target.tag == aggroTag ){
 				currentState = EStates.Chasing;
 				aggroTarget = target.transform;
+				// A freshly spotted target starts with a clean leash timer.
+				outOfRangeTime = 0f;
 				actualTargets++;
 				return; // XXX Conserve cycles - return early if we know we have a target
 			}
@@ -142,6 +162,36 @@
 		}
 	}
 		
+	float EffectiveDeaggroRadius(){
+		// Never shorter than the aggro range, or the next scan would re-acquire at once.
+		return Mathf.Max( deaggroRadius, aggroRadius );
+	}
+	
+	bool TargetEscaped(){
+		if( deaggroRadius <= 0f ){ return false; }
+		float dist = Vector3.Distance( transform.position, aggroTarget.position );
+		if( dist <= EffectiveDeaggroRadius() ){
+			outOfRangeTime = 0f;
+			return false;
+		}
+		// Keep chasing during the grace period; only a target that stays out long enough escapes.
+		outOfRangeTime += Time.deltaTime;
+		return outOfRangeTime >= deaggroDelay;
+	}
+	
+	void GiveUpChase(){
+		aggroTarget = null;
+		outOfRangeTime = 0f;
+		// Idle rather than Walking: the enemy still faces the target, and walking forward would
+		// keep following it.
+		currentState = EStates.Idle;
+		if( wandering == true ){
+			// Same single-chain rescheduling as AutoWalk.
+			CancelInvoke( "StartWander" );
+			Invoke( "StartWander", 0.5f );
+		}
+	}
+	
 	void OnEnable(){
 		myMortality = GetComponent<Mortality>();
 		myMovement = GetComponent<MovementNormal>();
@@ -169,6 +219,8 @@
 		myMortality.eWasHealed -= HandleeWasHealed;
 		// OnEnable starts the wander again.
 		CancelInvoke( "StartWander" );
+		// A stale leash timer would otherwise carry over into the next enable.
+		outOfRangeTime = 0f;
 	}
 	
 	void HandleeWasHealed(){
@@ -191,6 +243,16 @@
 		
 	}
 	
+	void OnDrawGizmosSelected(){
+		// Aggro range in yellow; the leash, when enabled, in red.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere( transform.position, aggroRadius );
+		if( deaggroRadius > 0f ){
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere( transform.position, EffectiveDeaggroRadius() );
+		}
+	}
+	
 	void HandleeDied(){
 		
 	}
